The zone table accepts only one unsaved zone at a time. Every fresh row starts with PKID 0 and PKID is the primary key, so adding a second new zone before the first has a stored key is refused as a duplicate. Users of the table should be able to add any number of new zones. The first keeps 0, and each later one gets its own negative PKID when it is added. Saving code also needs to ask whether a zone is still unsaved, and to get all unsaved zones. Stored keys, fresh rows and existing refusals stay as they are.

The trouble comes from two facts that are each sensible alone. GetNewRow writes 0 into PKID on every row it hands out, and the public constructor makes PKIDColumn the sole primary key column. A primary key is unique, so only one row holding 0 can live in the table. The comment in GetNewRow already says that two fresh rows both carry PKID 0 until one is changed, but nothing in AddRow changes either of them.

Take a caller who creates two zones with GetNewRow and adds both. Under the present lines the first AddRow goes straight to Rows.Add and stores PKID 0. The second does the same with another 0, and with constraints enforced Rows.Add throws a ConstraintException. The caller has to invent a placeholder key by hand or save after each zone. With the new lines the first row still goes in as 0, the second goes in as -1, and a third would get -2.

The obvious alternative is to have GetNewRow hand out a distinct key from the start. I don't want that, because a fresh row reading 0 is visible behaviour today, and code that fills in or saves a single new zone probably relies on it. Acting in AddRow, and only when 0 is already taken, means the single-zone path gives exactly the values it gives now. The only rows whose key changes are ones that would otherwise collide.

Setting AutoIncrement on the PKID column is the other candidate. It would supply a value at NewRow, but GetNewRow overwrites that value with 0 immediately afterwards, so it would achieve nothing without also changing GetNewRow. It would also mix with the extra argument that InitClass passes for PKID, whose exact handling belongs to the base class. A small counter in the table is easier to reason about.

Negative numbers are the natural range for placeholders, since stored keys are probably positive identity values. The counter starts at -1 and goes down, and a key it has given out is not given out again by the same table, even if that row is removed later. That matters if a caller remembers a zone by its temporary PKID, because the number never silently comes to mean another zone.

A counter alone is not enough, though. CreateInstance returns a new dtZone for Clone and Copy, so a copy begins again at -1 while its copied rows may already hold -1. Rows merged or loaded from elsewhere can do the same. So before handing out a key I look it up through the primary key and step down until one is free. If a copy holds rows 0 and -1 and another zone with 0 is added, the lookup passes over -1 and gives -2.

AddRow must keep refusing what it refuses today, in the same way. A null row, a row from another table, or a row that is already in the table should still reach Rows.Add and get its own exception. The check that decides on a temporary key therefore returns false for all of these before it reads any value. In particular, a row already in the table doesn't get its PKID rewritten just before being rejected.

Removed rows need some care too. After Rows.Remove a row is detached but has no values, and reading a column from it throws. Rows.Add can nevertheless accept such a row again, starting it from the column defaults. I test for a proposed version before reading PKID, which a row from NewRow has and a removed row does not. Re-adding a removed row then behaves as it does now, including a possible collision on its default key.

The constructor that takes a DataTable copies settings but sets no primary key itself. On a table without one, Rows.Find throws MissingPrimaryKeyException, so an unconditional lookup in AddRow would break adds that work today. The temporary key logic therefore applies only when the primary key is exactly PKIDColumn. The same comparison covers a table whose PKIDColumn field has not been rebound to its current columns: the key column is then a different object, and AddRow simply adds the row.

One difference remains where uniqueness is not enforced, for instance in a DataSet with EnforceConstraints turned off. Today two rows can both stay at 0 there; with the new lines the second becomes -1. I accept that, since two zones sharing a key cannot be told apart by Find, and enforcement could not be turned back on while both are present.

Once unsaved zones can hold -1 or -2, a test for PKID equal to 0 no longer identifies all of them. So the table has to answer the question itself: IsUnsaved is true for any PKID of 0 or below. With keys 0, -1 and 41 it gives true, true and false. For a deleted row it reads the original version, because the current values are inaccessible, and so a saver can tell whether there is a stored zone to delete at all.

GetUnsavedRows builds on that and returns an array, leaving deleted rows out since there is nothing left to insert for them. Returning an array rather than a live enumeration is deliberate: the typical caller walks the result and assigns each row its stored PKID, and a fixed snapshot is not affected by that. No special method is needed for the assignment, because drZone already has a PKID setter that writes through PKIDColumn.

The saving code still has to be checked before several zones are sent in one go. If it or the server treats only 0 as a new zone, a row with -1 would probably be taken for an update of something that does not exist, and that code should ask IsUnsaved instead. No zone that can be saved today is affected, because the first unsaved one keeps its 0. The comments on PKID, Find, CreateInstance and GetNewRow should also describe the new arrangement.

Tests should pin down that a fresh row reads 0, that three added in turn hold 0, -1 and -2, and that a row with an explicit key such as 41 is added untouched. A copied table holding 0 and -1 should give the next zone -2. Adding the same row twice should still throw and leave its PKID alone, and a table without a primary key should accept a row as before. For the queries, a mix of stored, unsaved and deleted rows is enough to check both answers.

@@ -1,10 +1,13 @@
 /*
  * Defines the Zone_Mas table: InitClass builds six columns and keeps them in public fields that
  * drZone reads. InitVars rebinds those fields by name when the columns already exist. Find looks
- * rows up through the table's primary key. GetNewRow zeroes PKID on each new row, and the row
- * factory overrides make every row a drZone.
+ * rows up through the table's primary key. GetNewRow zeroes PKID on each new row, and AddRow
+ * swaps that 0 for a negative temporary key when another row already holds it, so several zones
+ * can wait in the table before they are saved. IsUnsaved and GetUnsavedRows pick those rows out.
+ * The row factory overrides make every row a drZone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -21,9 +24,18 @@
         public BrironexDataColumn FKUserIDColumn;        
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        // PKID of a new zone that has no stored key yet.
+        private const long UnsavedKey = 0L;
+
+        // Next temporary key to try. These run downwards from -1, and one that was handed out is
+        // not handed out again by this table.
+        private long nextTemporaryKey = -1L;
+
         public dtZone()
         {
             this.TableName = "Zone_Mas";
+            // The primary key makes PKID unique, so only one row at a time can hold UnsavedKey.
+            // AddRow gives any further unsaved row a temporary key.
             this.PrimaryKey = new DataColumn[]
             {
                 PKIDColumn
@@ -33,9 +45,9 @@
         internal override void InitClass()
         {
             base.InitClass();
-            // PKID gets an extra 0L argument that no other column here passes, and GetNewRow also
-            // writes 0 into it.
-            PKIDColumn = AddDataColumn("PKID", typeof(long), "PKID/L", 0L);
+            // PKID gets an extra UnsavedKey argument that no other column here passes. GetNewRow
+            // writes the same value, and AddRow replaces it when another row already holds it.
+            PKIDColumn = AddDataColumn("PKID", typeof(long), "PKID/L", UnsavedKey);
             ZoneColumn = AddDataColumn("Zone", typeof(string), 100);
             DescriptionColumn = AddDataColumn("Description", typeof(string), 100);
             UserNameColumn = this.AddDataColumn("UserName", typeof(string), 100, "UserName/L");
@@ -59,7 +71,7 @@
         public drZone Find(object Key)
         {
             // Key is compared against the primary key columns. A missing row gives null, which the
-            // cast passes through.
+            // cast passes through. An unsaved zone is found under 0 or its temporary key.
             return ((drZone)(Rows.Find(Key)));
         }
 
@@ -84,6 +96,8 @@
             }
             this.Prefix = table.Prefix;
             this.MinimumCapacity = table.MinimumCapacity;
+            // No primary key is set here. While the table has none, AddRow leaves PKID as it
+            // finds it.
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -101,6 +115,10 @@
         public void AddRow(drZone row)
         {
             // Rows.Add throws if the row already belongs to a table.
+            if (NeedsTemporaryKey(row))
+            {
+                row.PKID = TakeTemporaryKey();
+            }
             Rows.Add(row);
         }
 
@@ -108,6 +126,7 @@
         protected override global::System.Data.DataTable CreateInstance()
         {
             // Clone and Copy call this, so they produce a dtZone rather than a plain DataTable.
+            // The new table counts temporary keys from -1 again; TakeTemporaryKey skips used ones.
             return new dtZone();
         }
 
@@ -116,8 +135,9 @@
         {
             drZone dataRow = (drZone)(NewRow());
             // PKID is set explicitly after NewRow, so a new row reads 0 whatever the column's own
-            // default. For example, two fresh rows both carry PKID 0 until one is changed.
-            dataRow.PKID = 0;
+            // default. For example, two fresh rows both carry PKID 0 until they are added; AddRow
+            // then gives the second one a temporary key.
+            dataRow.PKID = UnsavedKey;
             return dataRow;
         }
 
@@ -139,5 +159,67 @@
             // Removes the row outright, leaving no pending delete for a later update.
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        ///True while the zone carries 0 or a temporary key instead of a stored one.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool IsUnsaved(drZone row)
+        {
+            // A deleted row has no current values, so its key is read from the original ones.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object key = row[PKIDColumn, version];
+            return key is long && (long)key <= UnsavedKey;
+        }
+
+        /// <summary>
+        ///Returns the zones that still wait for a stored key, without the deleted ones.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drZone[] GetUnsavedRows()
+        {
+            // The array is a snapshot, so callers can set PKID on its rows while walking it.
+            List<drZone> unsaved = new List<drZone>();
+            foreach (drZone row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsUnsaved(row))
+                {
+                    unsaved.Add(row);
+                }
+            }
+            return unsaved.ToArray();
+        }
+
+        private bool NeedsTemporaryKey(drZone row)
+        {
+            // Null rows, rows of another table and rows already added are left for Rows.Add to
+            // refuse. A removed row has no proposed values to read.
+            if (row == null || row.Table != this
+                || row.RowState != DataRowState.Detached
+                || !row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            // Without PKID as the primary key there is no collision to avoid, and Rows.Find
+            // would throw on a table that has no key.
+            DataColumn[] key = this.PrimaryKey;
+            if (key.Length != 1 || key[0] != PKIDColumn)
+            {
+                return false;
+            }
+            return UnsavedKey.Equals(row[PKIDColumn]) && Rows.Find(UnsavedKey) != null;
+        }
+
+        private long TakeTemporaryKey()
+        {
+            // Copied or merged rows can hold negative keys that this table never handed out.
+            while (Rows.Find(nextTemporaryKey) != null)
+            {
+                nextTemporaryKey--;
+            }
+            return nextTemporaryKey--;
+        }
     }
 }
